The leaderboard popup always shows every entry the server returns for the current level. Each entry widens the horizontal row by one spacing, so a long leaderboard makes a very wide strip that the small sliding panel cannot present well. There is no way to cap it. I'd like a setting on the popup, adjustable in the inspector, that limits how many of the top entries are shown. The row should size itself to the entries actually shown. Leaving the setting at its default must keep today's behaviour of showing everything, so existing prefabs and scenes don't change.

Today `OnShow` takes the list from `GameConnect.GetLeaderBoard` as it is. It calls `Init` on every entry and binds the whole list through `LeaderBoardCtxHolder.Bind`. It then sets the width of `itemsContent` to `leaders.Count * spacing + 20`, where `spacing` comes from the row's `HorizontalLayoutGroup`. Only after that does it start the enter tween. Nothing limits the count. The row grows without bound and the popup has to show whatever the server sends. A designer who wants a top-five strip has no option for it short of changing server behaviour that other screens may depend on.

The cap belongs in the popup, not in the request. The request only takes a level number, and changing what the server returns could touch saved or shared data. I add a public `maxEntries` field next to `animSpeed`, so it appears in the inspector like the other tuning value. Its default is 0, meaning no limit, and any value of zero or less keeps that meaning. The test code that loads the popup prefab and reads its controller probably has no serialized value for the new field, so it picks up the default and behaves exactly as before.

The trimming goes in one small private method, `LimitEntries`. It returns the original list when there is nothing to cut, and `leaders.GetRange(0, maxEntries)` otherwise. `GetRange` builds a new list, so the list the promise delivered is never changed. That matters if the same list object is handed to anything else. Trimming before `Init` also means the dropped entries are never initialised and never bound. I could have trimmed only the width calculation, but then the bound context would still hold every entry while the row was sized for fewer. Those two would disagree. Taking the first N assumes the server returns entries in rank order, which is probably so, since the popup already shows them in the order received. I don't re-sort, so the order stays the same as today.

Everything after the trim uses the shortened list, named `shown`. That covers `Init`, `Bind` and `sizeDelta`. The width formula stays as it is, one spacing per entry plus 20, but it now counts shown entries. The comment above it gets updated so it still describes the code.

Two examples. Suppose the server returns 12 entries, spacing is 100 and `maxEntries` is 5. Today all 12 are initialised and bound and the row is 12 * 100 + 20 = 1220 wide. With the change, the first 5 are initialised and bound and the row is 5 * 100 + 20 = 520 wide. With `maxEntries` at 0, or at 12 or more, `LimitEntries` returns the same list and the width stays 1220. So the default path produces the same binding and size as now.

Edge cases. A list shorter than or equal to the cap is returned untouched, so there is no `GetRange` call with a count past the end. A negative cap counts as unlimited rather than throwing. An empty list stays empty and the width is still 20, as today. If the server ever delivers a null list, `LimitEntries` returns null. The following `ForEach` then throws inside the existing try block, so the promise is rejected and the error logged, just as it would be today. The rejection path for a failed request is unchanged, and so are the tweens, `OnHide` and the fallback `delayedCall` descriptors.

I deliberately leave out keeping the current player in view when they rank below the cap. That would need to know which entry is the player, and nothing in this class knows that. It would also turn a simple cap into a ranking rule. That can be a separate option later if it's wanted.

The header comment at the top of the class describes what `OnShow` does step by step. It currently says every entry is initialised and bound, so I reword it to mention the cap. The comment on the new field says plainly that zero or less means every entry. That way nobody has to read the method to know what the default does.

A test should pin down three things. With `maxEntries` at 0, the bound list and the row width match the full server list. With a cap below the count, only the first N entries are bound, the width is N * spacing + 20, and the original list still has its full length. With a cap at or above the count, nothing is trimmed. The promise from `OnShow` should still resolve after the enter tween in each case.

@@ -1,6 +1,7 @@
 /*
- * Leaderboard popup for the current level. OnShow fetches the entries, initialises and binds each
- * one, widens the horizontal row to fit them, and then slides the panel in. OnHide slides it down
+ * Leaderboard popup for the current level. OnShow fetches the entries, keeps only the first
+ * maxEntries of them when that is positive, initialises and binds each kept one, widens the
+ * horizontal row to fit them, and then slides the panel in. OnHide slides it down
  * out of view. If creating either tween throws, a zero-delay call is returned instead, so callers
  * still get a descriptor to chain on.
  */
@@ -18,6 +19,9 @@
   public GameObject content;
   public GameObject itemsContent;
   public float animSpeed = 1;
+  // Upper limit on how many entries are shown, taken from the top of the list in the order the
+  // server returns it. Zero or less shows every entry.
+  public int maxEntries = 0;
 
   public override Promise OnHide()
   {
@@ -37,12 +41,14 @@
     GameConnect.GetLeaderBoard(CurrentLevelModel.i.levelNumber)
       .Done((List<LeaderBoardItemModel> leaders) => {
         try {
-          leaders.ForEach((ldr) => ldr.Init());
-          LeaderBoardCtxHolder.Bind(leaders);
+          List<LeaderBoardItemModel> shown = LimitEntries(leaders);
+          shown.ForEach((ldr) => ldr.Init());
+          LeaderBoardCtxHolder.Bind(shown);
           if (rtContent != null && content != null)
           {
-            // Width is one spacing per entry plus 20, so five entries at spacing 100 give 520.
-            rtContent.sizeDelta = new Vector2(leaders.Count * spacing + 20, rtContent.sizeDelta.y);
+            // Width is one spacing per shown entry plus 20, so five entries at spacing 100 give 520,
+            // also when the server returns more and maxEntries is 5.
+            rtContent.sizeDelta = new Vector2(shown.Count * spacing + 20, rtContent.sizeDelta.y);
             TweenEnter().setOnComplete(() => { result.Resolve(); });
           }
         }
@@ -55,6 +61,18 @@
     return result;
   }
   
+
+  // Returns the first maxEntries leaders as a new list, or the given list itself when maxEntries
+  // is zero or less or the list is not longer than it. The given list is never modified.
+  List<LeaderBoardItemModel> LimitEntries(List<LeaderBoardItemModel> leaders)
+  {
+    if (leaders == null || maxEntries <= 0 || leaders.Count <= maxEntries)
+    {
+      return leaders;
+    }
+    return leaders.GetRange(0, maxEntries);
+  }
+
 
   LTDescr TweenEnter()
   {
